A quest-linked map icon is marked visited only if its quest is already active when the player enters it. A player who gets the quest while standing there must leave and return. Count the visit once the quest becomes active; unlinked icons stay as they are.

OnTriggerEnter is the only handler here that records a visit, and Unity calls it once, when the collider crosses into the trigger. For a linked icon the inner condition asks IsQuestActive(LinkedQuestID) at that single moment. If the answer is no, nothing is added to VisitedMapObjectNames and the question is not asked again until the player walks out and back in. That is awkward when a quest is picked up on the very spot it points to.

Unity already offers OnTriggerStay for the time spent inside, so I let it run the same check. I move the existing conditions into a shared RecordVisit so that both handlers apply identical rules. The alternative is to have quest activation look up its icons and test whether the player is inside, but that needs a hook in the quest code and some tracking of who is in which trigger. I limit the stay handler to icons whose LinkedQuestID is not -1, because an unlinked icon that qualifies is already recorded on entry.

Take an icon with LinkedQuestID 7 that needs no special contract and is not a quest giver. The player enters while quest 7 is inactive and accepts it while still inside. Today the name is never added during that stay; with the change it is added on the next stay callback. With LinkedQuestID -1, entry adds the name as before and the stay handler does nothing.

The stay callback repeats, but the Contains check keeps the name from being added twice, and the layer test still rejects other colliders before player data is touched. One side effect is that if a name is cleared while the quest is active and the player is still inside, it is recorded again without re-entry. Unity can also skip stay callbacks for a sleeping rigidbody, so the player's physics setup needs checking. Tests should pin down late activation, a quest that stays inactive, and quest givers and special-contract icons remaining unrecorded.

@@ -3,8 +3,9 @@
  * icons grouped by linked quest. Start adds an icon to MapIconObjects and, when it has a quest
  * link and needs no special contract, to that quest's list in QuestObjectsMap. OnDestroy reverses
  * both and drops lists that become empty. The map side asks these registries for icon names, quest
- * waypoints and visibility, and entering an icon's trigger records it as visited in the player's
- * data. Save and Load write and read a versioned binary record whose field order must stay in
+ * waypoints and visibility. Entering an icon's trigger records it as visited in the player's data,
+ * and a linked icon is also recorded if its quest becomes active while the player is still inside.
+ * Save and Load write and read a versioned binary record whose field order must stay in
  * step.
  */
 using System.Collections.Generic;
@@ -164,12 +165,26 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        RecordVisit(col);
+    }
+
+    private void OnTriggerStay(Collider col)
+    {
+        // The linked quest may become active after the player has already entered.
+        if (LinkedQuestID != -1)
+        {
+            RecordVisit(col);
+        }
+    }
+
+    private void RecordVisit(Collider col)
+    {
         // Visits are keyed by GameObject name, so icons sharing a name share one visited entry;
         // quest givers and special-contract icons are never recorded.
         if (IconType != MapIconTypes.QUEST_GIVER && col.gameObject.layer == Layers.PlayerLayerIndex && !GameClient.player.PlayerData.VisitedMapObjectNames.Contains(CachedGameObject.name) && !RequiresSpecialContract)
         {
             // Unlinked icons are recorded on any entry, and linked ones only while their quest is
-            // active.
+            // active, whether on entry or later during the same stay.
             if (LinkedQuestID == -1 || GameClient.player.PlayerData.IsQuestActive(LinkedQuestID))
             {
                 GameClient.player.PlayerData.VisitedMapObjectNames.Add(CachedGameObject.name);
